Attachments and messages dropped from Outlook can come out damaged. The file contents are fetched with a single read call, but a COM stream, or the byte store behind a copied message, may return fewer bytes than asked. When that happens, the rest of the buffer stays zero-filled, the byte count actually read is never checked, and a corrupted file is handed on to be printed without any sign of a problem. The whole content should always be read. If the source ends before the size it reported, this should fail with a clear error instead of silently producing a padded file.

For each dropped file, GetFileContents asks the COM IDataObject for "FileContents" at the file's lindex and gets back either an IStream or an IStorage. In the stream case it calls Stat to get cbSize and allocates a byte array of that size. It then makes one call, stream.Read(contents, contents.Length, IntPtr.Zero). The comment says the byte count read is not returned because null is passed for it. In the storage case it copies the storage into a docfile on an HGlobal ILockBytes, commits, flushes and stats it. Then it makes one call, lockBytes.ReadAt(0, contents, contents.Length, IntPtr.Zero).

Both calls trust that one read fills the buffer, and the COM contract does not promise that. IStream.Read may return fewer bytes than cb, and ILockBytes.ReadAt may do the same. Passing IntPtr.Zero throws away the only way to find out. With the buffer allocated up front, a short read does not shrink anything. The tail of the array simply stays zero, and new MemoryStream(contents) hands that on as if it were the file. Take a stream whose Stat reports cbSize 100000 and whose first Read delivers 65536 bytes. Today the caller gets 100000 bytes: 65536 real ones followed by 34464 zeros, and nothing fails. A PDF or document with a zeroed tail prints wrongly or not at all, and nothing says why.

A second, smaller weakness sits in the same branch. Reading starts at wherever the stream's seek pointer is. Stat does not move it, and nothing here resets it, so a stream handed over with its pointer past zero would be read from the middle. The descriptor path already guards against this by setting Position to 0 before reading. I give the content stream the same treatment with stream.Seek(0, 0, IntPtr.Zero), where origin 0 is STREAM_SEEK_SET.

To fix the reads I pass a real pointer for the byte count and keep reading until the buffer is full. Both branches need exactly the same loop. The only difference is how one chunk is fetched: Read continues from the stream's current position, and ReadAt takes an explicit offset. So I write one private static helper that owns the loop and the count slot, and takes an Action<byte[], long, IntPtr> that performs a single read into a buffer at a given offset. The stream branch passes a lambda that ignores the offset and calls stream.Read. The lockBytes branch passes one that calls ReadAt at that offset. Writing the loop twice would be the obvious alternative, but it would duplicate the pointer allocation and the end-of-data check.

The count slot is allocated with Marshal.AllocCoTaskMem(sizeof(int)), cleared before each call, read with Marshal.ReadInt32 and freed in a finally. The interop signatures write into the array from index 0, so a later chunk has to be read into a scratch array and copied into place with Buffer.BlockCopy. On the first pass I read straight into the destination array, so the common case where one read fills everything allocates nothing extra and copies nothing.

If a read reports zero bytes before the buffer is full, the source has ended earlier than the size it gave. I throw EndOfStreamException in that case instead of looping forever or returning a padded buffer. This is the one change a caller can notice. Where a corrupted MemoryStream came back before, GetData("FileContents") now throws. I think that is right for a printing tool, because a loud failure beats a silently damaged printout. With the example above and a source that really ends at 65536, the new code throws. With a source that simply delivers in two pieces, the second call returns 34464, the total reaches 100000, and the caller gets the complete file.

The edge cases are all handled by the loop condition. A zero-length file has cbSize 0, so the loop body never runs and an empty MemoryStream comes back as before. A source that fills the buffer in one call takes one read and no copy. The rest of the method is unchanged: the commit and flush order before Stat in the storage branch, the release of the storage, the copy and the medium, and the return of new MemoryStream(contents). The comment about the null byte count becomes false, so it goes, and the helper's summary explains why repeated reads are needed.

A test should pin this down with a fake IStream that hands out at most a few bytes per Read. It should check that the returned MemoryStream equals the full source, with no zero tail. A second fake that stops early should make GetData("FileContents") throw EndOfStreamException. A stream whose seek pointer starts past zero should still yield the whole content. Callers that take the names and then the contents see no difference on well-behaved sources.

@@ -145,8 +145,10 @@
                     // Flag 1 is STATFLAG_NONAME, so no name is allocated.
                     stream.Stat(out stat, 1);
                     contents = new byte[stat.cbSize];
-                    // The byte count read is not returned, because null is passed for it.
-                    stream.Read(contents, contents.Length, IntPtr.Zero);
+                    // The stream may come with its seek pointer moved, so reading restarts at 0
+                    // (origin 0 is STREAM_SEEK_SET).
+                    stream.Seek(0, 0, IntPtr.Zero);
+                    ReadFully(contents, (chunk, offset, read) => stream.Read(chunk, chunk.Length, read));
                 }
                 else
                 {
@@ -166,7 +168,7 @@
                         lockBytes.Flush();
                         lockBytes.Stat(out stat, 1);
                         contents = new byte[stat.cbSize];
-                        lockBytes.ReadAt(0, contents, contents.Length, IntPtr.Zero);
+                        ReadFully(contents, (chunk, offset, read) => lockBytes.ReadAt(offset, chunk, chunk.Length, read));
                     }
                     finally
                     {
@@ -185,5 +187,39 @@
                 Marshal.Release(medium.unionmember);
             }
         }
+
+        /// <summary>
+        /// Fill <paramref name="contents"/> with repeated reads. IStream.Read and ILockBytes.ReadAt may return
+        /// fewer bytes than asked, so one call is not enough. <paramref name="readAt"/> reads into its buffer
+        /// from the given offset and writes the byte count to the given pointer.
+        /// </summary>
+        private static void ReadFully(byte[] contents, Action<byte[], long, IntPtr> readAt)
+        {
+            // The callee writes the number of bytes read here, as a 4-byte unsigned integer.
+            var read = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                int total = 0;
+                while (total < contents.Length)
+                {
+                    // The first read goes straight into contents. Later reads start at index 0 of
+                    // their buffer, so they are copied into place.
+                    var chunk = total == 0 ? contents : new byte[contents.Length - total];
+                    Marshal.WriteInt32(read, 0);
+                    readAt(chunk, total, read);
+                    int count = Marshal.ReadInt32(read);
+                    if (count <= 0)
+                    {
+                        throw new EndOfStreamException("The file contents ended before the size given by Stat.");
+                    }
+                    if (chunk != contents) Buffer.BlockCopy(chunk, 0, contents, total, count);
+                    total += count;
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(read);
+            }
+        }
     }
 }
